The triangle and vertex counts in the performance overlay are taken once, at the moment the statistics are opened, and then stay frozen. Anyone watching them while objects spawn, disappear or leave the view reads old figures beside a live frame rate. While the statistics are open, the counts should follow the scene at a steady, adjustable pace, with a way to keep today's single count for scenes where repeated counting is too costly. Opening must still show counts straight away. A visible skinned renderer that has no mesh should add nothing instead of breaking the count.

The mesh figures on this overlay are a snapshot. The click handler gathers every active GameObject, adds up triangles and vertices for the visible ones, writes both labels, and nothing in Update touches those totals afterwards. The header comment says as much: the way to get fresh numbers is to close the statistics and open them again. That undercuts the overlay, because the usual question is how the frame rate moves as the amount of geometry changes, and only one half of that comparison moves.

A small example shows the gap. Suppose one cube with 36 indices and 24 vertices is visible when the button is clicked. The handler computes 36 / 3 and the labels read "三角形数量:12" and "顶点数量:24". An enemy mesh with 3000 indices and 1800 vertices then comes into view. Under the present code the labels still say 12 and 24 for as long as the statistics stay open. With a repeating count, the next pass gives 12 + 1000 triangles and 24 + 1800 vertices, so the labels move to 1012 and 1824.

The cause is simply where the counting lives. It sits inline in the opening branch of _CbWwitchBtnClickHandler, so nothing but an opening click can run it. I move it whole into a method of its own, _CountMeshes, which the click handler calls where the inline code is today and which Update can call as well. Having one routine matters: two copies of the visibility and index arithmetic would drift apart, and the first count and the later ones would stop being comparable.

Opening keeps its immediate result. The handler still counts before it marks the statistics as open, and the label texts keep their wording and number formatting. I deliberately leave the triangle total as a float, as it is now, since changing its type could alter how very large totals print, and that is a separate question from keeping the figures current.

For the pace I add a public field, m_MeshUpdateInterval, with a countdown beside it, instead of reusing m_UpdateInterval. The two jobs have very different costs. Averaging the frame rate is a few additions per frame, and its half-second window suits that. Counting meshes walks every active GameObject, calls GetComponent on each, and reads the triangles array of every visible mesh, which hands back a fresh copy of the indices. Tying that to the shorter window would make the overlay a noticeable part of what it measures.

The default is 2 seconds. At a steady 60 frames per second and normal time scale that is one scan in roughly 120 frames, and since a frame rate window lasts half a second, most readings contain no scan at all. The readings that do contain one may dip slightly in a large scene. That is the honest price of live figures, and the field is there so a heavy scene can use a longer interval.

Someone profiling a very large scene may not want that dip at any pace, so an interval of zero or less means no repeats: Update skips the countdown and the numbers from the opening click stay put, which is exactly today's behaviour. Treating zero as "every frame" would be the other possible reading, but it would turn an innocent-looking value into a full scene scan per frame, so the safer meaning wins.

I consider spreading a pass over several frames, a batch of objects at a time. It would flatten the spike, but it brings a cursor, partial totals, objects destroyed halfway through and visibility sampled on different frames, so the sum would no longer describe any single moment. It would not even remove the spike entirely, because collecting the objects still happens in one call. For a debug overlay with a configurable interval that is more machinery than the problem justifies.

Repetition does make one existing weakness worse. The MeshFilter path checks sharedMesh before using it, but the skinned path goes straight to skin.sharedMesh.triangles. A visible SkinnedMeshRenderer with no mesh assigned therefore throws during the opening click, before m_bStatisticOpen becomes true, and the statistics never open. Once the count also runs from Update, a mesh cleared while the overlay is up would throw before the countdown is restarted, so it would throw again every frame and hold up the frame rate reading too. The skinned path gets the same check as its neighbour; with the cube from above and one empty skinned renderer, opening now shows 12 and 24 where it previously fails.

The countdown is restarted at the end of _CountMeshes itself, not by its callers. An opening click therefore always begins a full interval, including after a close in the middle of one, and a slow frame leads to a single scan and not to a run of catch-up scans. Closing needs no extra handling, since the countdown sits inside the m_bStatisticOpen branch of Update and stops with it.

The countdown uses Time.deltaTime, the same clock as the frame rate window. A game paused through timeScale therefore holds the mesh figures as well, and a slowed one refreshes them more slowly in real time. I accept that so both parts of the overlay follow one notion of time. Another effect to expect is that the first count runs before the three labels are activated, so a later pass may probably include geometry the interface draws for the overlay itself, and a tiny rise after two seconds in an otherwise static scene is not an error.

On the calling side, a debug scene adds this component from code and assigns the three labels and the switch button without setting any interval. It keeps compiling and picks up the 2 second default. Objects that already have the component serialized should get the same default, because the field has an initializer. The header comment has to change along with this, since its statement that the counts are not refreshed becomes false.

A test should open the statistics with a known visible mesh and check both labels at once, then bring in a second mesh and check that the texts hold before the interval has elapsed and change after it. The same sequence with an interval of zero should leave the texts as they were on opening. Beyond that, closing and reopening should give a fresh count immediately, and a visible skinned renderer without a mesh should leave the totals unaffected both on opening and on a later pass.

@@ -1,8 +1,8 @@
 /*
  * Debug overlay that shows frame rate plus triangle and vertex counts once its switch button turns
  * statistics on. Update averages the frame rate over m_UpdateInterval seconds. The mesh counts are
- * taken once, when the button opens the statistics, and are not refreshed until it is closed and
- * opened again.
+ * taken when the button opens the statistics and again every m_MeshUpdateInterval seconds while
+ * they stay open.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	int m_Frames = 0;
 	float m_Timeleft;
 
+    // Seconds between mesh counts while the statistics are open. Each count scans the whole scene,
+    // so this is longer than m_UpdateInterval; zero or less keeps the count of the opening click.
+    public float m_MeshUpdateInterval = 2.0F;
+	float m_MeshTimeleft;
+
     void Start() 
     {
         m_Timeleft = m_UpdateInterval;
@@ -35,6 +40,13 @@
     {
         if (m_bStatisticOpen)
         {
+            if (m_MeshUpdateInterval > 0)
+            {
+                m_MeshTimeleft -= Time.deltaTime;
+                if (m_MeshTimeleft <= 0)
+                    _CountMeshes();
+            }
+
             m_Timeleft -= Time.deltaTime;
             // Sums per-frame rates scaled by timeScale; e.g. 30 frames at deltaTime 1/60 with
             // timeScale 1 give m_Accum 1800, and 1800 / 30 shows 60.00 FPS.
@@ -69,38 +81,7 @@
     {
         if (!m_bStatisticOpen)
         {
-            // Scans every active GameObject in the scene, so the cost grows with scene size; it
-            // runs only on the opening click.
-            m_AllObjects = GameObject.FindObjectsOfType<GameObject>();
-
-            float tris = 0f;
-            int verts = 0;
-
-            foreach (GameObject obj in m_AllObjects)
-            {
-                Renderer r = obj .GetComponent<Renderer>();
-                if (r && r.isVisible)
-                {
-                    MeshFilter allMeshes = obj.GetComponent<MeshFilter>();
-                    if (allMeshes && allMeshes.sharedMesh)
-                    {
-                        // Each triangle takes three indices, so the index count divided by three
-                        // is the triangle count.
-                        tris += allMeshes.sharedMesh.triangles.Length / 3;
-                        verts += allMeshes.sharedMesh.vertexCount;
-                    }
-                }
-
-                SkinnedMeshRenderer skin = obj.GetComponent<SkinnedMeshRenderer>();
-                if (skin && skin.isVisible)
-                {
-                    tris += skin.sharedMesh.triangles.Length / 3;
-                    verts += skin.sharedMesh.vertexCount;
-                }
-            }
-
-            m_ObjLabTris.text = "三角形数量:" + tris.ToString();
-            m_ObjLabVerts.text = "顶点数量:" + verts.ToString();
+            _CountMeshes();
 
             // Resets the averaging window so the first reading after reopening ignores frames
             // counted before the statistics were closed.
@@ -123,4 +104,42 @@
             NGUITools.SetActive(m_ObjLabVerts.gameObject, false);
         }
     }
+
+    // Counts the visible meshes, writes both labels and restarts the wait for the next count.
+    void _CountMeshes()
+    {
+        // Scans every active GameObject in the scene, so the cost grows with scene size.
+        m_AllObjects = GameObject.FindObjectsOfType<GameObject>();
+
+        float tris = 0f;
+        int verts = 0;
+
+        foreach (GameObject obj in m_AllObjects)
+        {
+            Renderer r = obj.GetComponent<Renderer>();
+            if (r && r.isVisible)
+            {
+                MeshFilter allMeshes = obj.GetComponent<MeshFilter>();
+                if (allMeshes && allMeshes.sharedMesh)
+                {
+                    // Each triangle takes three indices, so the index count divided by three
+                    // is the triangle count.
+                    tris += allMeshes.sharedMesh.triangles.Length / 3;
+                    verts += allMeshes.sharedMesh.vertexCount;
+                }
+            }
+
+            SkinnedMeshRenderer skin = obj.GetComponent<SkinnedMeshRenderer>();
+            if (skin && skin.isVisible && skin.sharedMesh)
+            {
+                tris += skin.sharedMesh.triangles.Length / 3;
+                verts += skin.sharedMesh.vertexCount;
+            }
+        }
+
+        m_ObjLabTris.text = "三角形数量:" + tris.ToString();
+        m_ObjLabVerts.text = "顶点数量:" + verts.ToString();
+
+        m_MeshTimeleft = m_MeshUpdateInterval;
+    }
 }
